Resetting or skipping the shockwave while its rings are still growing does not really settle them. Both rings are hidden and set to zero scale, but growth that has already started carries on and pushes the scale back up. If the effect is replayed soon after, the second ring can appear at nearly full size instead of expanding from nothing. After a forward reset or skip, both rings should stay hidden, transparent and at zero scale until the next play, and each replay should grow from zero. Normal playback timing, sizes and easing must stay as they are.

The forward reset and the forward skip do the same thing today: for each ring they deactivate the game object, write a zero local scale and set alpha to 0. That is the right resting state, but it is only written once. The growth of each ring is a HOTween tween on the ring's transform, and nothing in either method touches that tween.

The cause is that the coroutine calls HOTween.To and throws the returned tween away. HOTween advances its tweens from its own update, not from the ring's game object, so deactivating the ring does not pause the growth. On the next update after a reset, the running tween computes its value for the elapsed time and writes it over the zero that was just set.

Take a skip 0.05 s into playback. Ring 1 grows over 0.25 s with EaseOutQuart, so it is a fifth of the way through and its x and y scale are about 0.59. Under the present lines the skip writes zero, the tween resumes on its next update, and the hidden ring ends at (1, 1, 0). With the growth stopped first, the zero is the last write and the ring stays at zero.

The visible symptom is in a quick replay. Suppose a reset comes 0.2 s after the start and the effect plays again at once. Ring 2 began growing at 0.1 s, so its old tween has 0.25 s left to run. The new play starts ring 2's growth 0.1 s in, by which time the old tween has run 0.2 s of its 0.35 s and has the scale near 0.97. The new tween takes that as its starting point and has almost nothing left to grow. Under the new lines the old tween is gone at the reset, so ring 2 waits at zero and expands over the full 0.35 s.

Ring 1 suffers a milder version in that same replay. Its old tween still has 0.05 s to go, so two tweens write the same local scale for a few frames and the outcome depends on which is updated last. Allowing one live growth per ring removes that contest as well.

So I keep the tween for each ring in a private field, and stop it before the ring is put into its resting state. The order matters for readability more than for timing, since both happen in the same call, but stopping first makes it plain that nothing writes the scale after the zero. Kill leaves the value where it is instead of jumping to the end, which is what I want because the zero scale follows immediately.

HOTween can also kill everything that targets a given object, which would avoid the fields. I prefer holding the tween: it stops exactly the growth this component started and leaves alone any other tween that might sit on a ring's transform. Another route is to have the coroutine force the scale to zero just before each growth, but that would leave the old tween running and still competing with the new one, and a skipped ring would still drift away from zero while hidden.

Since the reset and the skip need the same extra step for two rings, adding it in place would mean four copies of a sequence that already exists four times. I move the sequence into one private method per ring and let both lifecycle hooks share a method that hides the pair. Starting a growth gets its own method too, because the two calls differ only in the ring and the duration. It takes the duration as an argument, so 0.25 s and 0.35 s stay readable next to the waits that stagger them, and the target of (1, 1, 0) and the easing move over unchanged.

There are a few edge cases. On the first reset no growth exists yet, so the stop has to accept an empty field. A growth that has run to its end may still be held, and killing an already finished tween is harmless in HOTween. Starting a growth also stops the one before it, so a play that somehow arrives without a reset cannot lose track of a running tween. I clear the field after stopping so that it never refers to a dead tween for longer than needed.

This deals only with the growth. Whether the coroutine itself is halted on a skip is probably the business of AbstractAnimatedObject, and that still has to be checked: if it kept running, it would start ring 2's growth after the skip. The same goes for a fade started through ChangeAlpha, which probably stops when the ring is deactivated. The combo code and the falcon and boomerang move of ChrBall both fetch this component with GetComponent, and since the new members are all private and no public one changes, they need no adjustment.

A test should skip at 0.05 s, let more than 0.25 s pass, and assert that both rings are inactive with zero scale and zero alpha. A second should reset at 0.2 s, replay immediately, and check that ring 2's scale is still zero just before its growth begins and reaches (1, 1, 0) afterwards. An uninterrupted play should be pinned as well, with ring 1 full after 0.25 s and ring 2 after 0.45 s, to show that ordinary playback keeps its timing. The class comment also needs to say that the reset and the skip now stop growth, as it describes exactly what those two do.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-ring shockwave for the AbstractAnimatedObject forward/reverse/skip lifecycle. The
- * forward reset and the forward skip both hide both rings, set their scale to zero and make them
- * transparent. The forward coroutine then grows and fades them in a staggered sequence. The
+ * forward reset and the forward skip both stop any growth still running, hide both rings, set their
+ * scale to zero and make them transparent. The forward coroutine then grows and fades them in a
+ * staggered sequence, and keeps hold of each growth so that it can be stopped. The
  * reverse hooks do nothing. Base sets the overall size: its scale is taken relative to a 125-unit
  * diameter.
  */
@@ -22,6 +23,11 @@
 	[SerializeField]
 	private ColorObject ShockWave2;
 	
+	// The latest growth started for each ring, or null. HOTween keeps running a growth even while
+	// its ring is inactive, so it has to be stopped explicitly.
+	private Tweener shockWave1Growth;
+	private Tweener shockWave2Growth;
+	
 	/// <summary>
 	/// Scale is the wanted radius over Radius (62.5): SetRadius(125) gives scale 2. The z scale
 	/// stays 1.
@@ -41,13 +47,7 @@
 	
 	protected override void ResetForward ()
 	{
-		ShockWave1.gameObject.SetActive(false);
-		ShockWave1.gameObject.transform.localScale = Vector3.zero;
-		ShockWave1.alpha = 0;
-		
-		ShockWave2.gameObject.SetActive(false);
-		ShockWave2.gameObject.transform.localScale = Vector3.zero;
-		ShockWave2.alpha = 0;
+		HideRings();
 	}
 	
 	protected override void ResetReverse ()
@@ -65,10 +65,10 @@
 		ShockWave1.ChangeAlpha(1.0f,0.05f);
 		// Ring 1 grows from the zero scale set by the reset, over 0.25 s. Ring 2 grows more
 		// slowly, over 0.35 s.
-		HOTween.To(ShockWave1.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1,1,0)).Ease(EaseType.EaseOutQuart));
+		StartGrowth(ShockWave1, 0.25f, ref shockWave1Growth);
 		yield return this.WaitForFixedSeconds(0.1f);
 		ShockWave2.ChangeAlpha(1.0f,0.05f);
-		HOTween.To(ShockWave2.transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(1,1,0)).Ease(EaseType.EaseOutQuart));
+		StartGrowth(ShockWave2, 0.35f, ref shockWave2Growth);
 		yield return this.WaitForFixedSeconds(0.1f);
 		ShockWave1.ChangeAlpha(0.0f,0.1f);
 
@@ -84,13 +84,40 @@
 	
 	protected override void SkipForward ()
 	{
-		ShockWave1.gameObject.SetActive(false);
-		ShockWave1.gameObject.transform.localScale = Vector3.zero;
-		ShockWave1.alpha = 0;
-		
-		ShockWave2.gameObject.SetActive(false);
-		ShockWave2.gameObject.transform.localScale = Vector3.zero;
-		ShockWave2.alpha = 0;
+		HideRings();
+	}
+	
+	private void HideRings ()
+	{
+		HideRing(ShockWave1, ref shockWave1Growth);
+		HideRing(ShockWave2, ref shockWave2Growth);
+	}
+	
+	private void HideRing (ColorObject _ring, ref Tweener _growth)
+	{
+		// Stop the growth first, otherwise its next update overwrites the zero scale.
+		StopGrowth(ref _growth);
+		_ring.gameObject.SetActive(false);
+		_ring.gameObject.transform.localScale = Vector3.zero;
+		_ring.alpha = 0;
+	}
+	
+	/// <summary>
+	/// Grows a ring from its current scale to full size. A ring has at most one growth at a time.
+	/// </summary>
+	private void StartGrowth (ColorObject _ring, float _duration, ref Tweener _growth)
+	{
+		StopGrowth(ref _growth);
+		_growth = HOTween.To(_ring.transform, _duration, new TweenParms().Prop("localScale", new Vector3(1,1,0)).Ease(EaseType.EaseOutQuart));
+	}
+	
+	private void StopGrowth (ref Tweener _growth)
+	{
+		if (_growth != null)
+		{
+			_growth.Kill();
+			_growth = null;
+		}
 	}
 	
 	protected override void SkipReverse ()
